When several windows sit in the same part of the screen, stuck 2D texts only avoid one of them. Each region rect describes just the last blocking rect sorted into it, so an earlier window in that region is forgotten and a text can settle on top of it. A window lying entirely off screen also counts, and can wipe out a visible one while leaving a region with zero or negative size. Each region should cover every on-screen blocking rect that belongs to it, whatever the order, and off-screen windows should have no effect.

The eight region rects are the only result of sorting blocking rects. UpdateRects zeroes them, walks blockingRects, and hands every entry with positive width and height to ExpandRect. That method stretches the rect to the screen edges of its region and stores it. The program's manager takes the blocking rects from the window manager each time and then runs the text raycasts, and the collider data reads all eight regions. Whatever is lost here is therefore probably lost to the obstacles the texts avoid.

The loss happens in the final assignments of ExpandRect. Each branch is a plain store, such as leftTopRect = r, and the comment above them openly says that the result replaces any earlier rect. With one window per region that is harmless. With two, the first one simply disappears, and which one survives depends only on the order of the array.

A concrete case is a screen of 1000 by 1000 with two windows near the top left corner. The first is at x 20, y 20 with width 180 and height 80, and stretches to a rect from the origin with width 200 and height 100. The second is at x 10, y 150 with width 90 and height 150, and stretches to width 100 and height 300. Today leftTopRect ends as 100 by 300, so the right half of the first window is not covered. With the order swapped it ends as 200 by 100, and the second window is not covered at all.

There is a second way to lose a rect, and it has to be settled together with the first. The size check in UpdateRects looks only at the raw width and height, so a window parked beyond an edge passes it. A left rect keeps its right edge while x moves to 0, so a window at x -200 with width 100 ends with width -100. On the right side of the same screen, x 1100 with width 100 also ends at -100. Such a rect replaces a good one today, and on its own it leaves the region with a negative size.

I want each region to hold the smallest rect that covers everything sorted into it. For the two top left windows this gives 200 by 300 from the origin, in either order. Taking the minimum of the near edges and the maximum of the far edges does not depend on order, and it extends to three or more windows because each result feeds the next combination.

The other shape I consider is a list of rects per region, which would follow the windows more tightly. It would change what the eight public fields mean, and both the drawing code and the collider data read those fields as single rects. Keeping the larger of two rects would be simpler, but it still drops part of the other window, as the 200 by 100 and 100 by 300 pair shows. A covering rect keeps the fields as they are and never leaves a window out.

The price is some extra covered area in the corners. In the example, the part from x 100 to 200 and y 100 to 300 belongs to neither stretched rect but ends up blocked. For the four edge regions there is no such waste, because a rect centered on one axis already spans the whole screen on that axis, so the covering rect equals the real union. For a feature that keeps text off windows, I prefer blocking slightly too much in a corner over letting text land on a window.

The empty state needs care. UpdateRects starts each region at 0, 0 with zero size, and that is a marker for nothing yet, not a point to be covered. If I combined it blindly, a window at x 900 with width 50, centered vertically, would stretch to x 900 and width 100 and then combine with the origin into a rect spanning all 1000 pixels. So when the held rect has no positive width or height, the added rect is taken as it is.

With that rule, a region that receives a single on-screen window gets exactly the rect it gets today. In the right region, a second window at x 800 with width 100 stretches to width 200, and combining it with the earlier column from x 900 gives x 800 and width 200. The right edge stays at 1000, because both rects already end there.

For off-screen windows I put the test in UpdateRects, beside the existing size check, since that is where blocking rects are already filtered. A rect counts as off screen when its far edge is at or before 0, or its near edge is at or past the screen size, on either axis. Using at rather than only beyond matters: a window ending exactly at x 0 would stretch to zero width, which is just as useless as a negative one.

Windows that are only partly outside must keep working. One at x -50 with width 100 has its right edge at 50, passes the test, and still becomes a rect from x 0 with width 50. Clipping each rect before sorting would be another way to reject the bad ones, but it would move the center of a partly hidden window and might sort it into a different region. Leaving the input untouched and only skipping what is wholly outside avoids that side effect.

I leave the rect centered in both directions alone. It is stored nowhere today and remains so, because there is no region field for it and nothing here says where text should go around it. The thing a direct user of ExpandRect would notice is that it now accumulates within a region instead of overwriting. Since UpdateRects zeroes the regions before its loop, nothing from an earlier frame leaks into the next one.

Several comments also become false or too narrow: the summary at the top that says how blocking rects are sorted, the one over the region fields, the ones on ExpandRect and UpdateRects, and the note above the assignments. They have to say that rects sharing a region are combined and that wholly off-screen ones are skipped, otherwise the next reader would expect the last window to win.

A test should pin the top left pair in both orders and expect 200 by 300 each time. It should also check that a lone window is unaffected by the combination, that two right-hand windows do not pull the region back to x 0, and that a visible window survives when one at x -200 with width 100 follows it. Running UpdateRects twice, with the second run given no blocking rects, should leave all eight regions at zero size. The screen size has to be read from Screen in those tests, or the numbers scaled to it.

@@ -4,7 +4,8 @@
  * segments, and for each text casts a ray in a mirrored copy of screen space under colliderParent,
  * from its first line toward the text pushed out by half its rect. The nearest hit at a steep
  * enough angle moves the text to that point; otherwise its stuck position is cleared. UpdateRects
- * separately sorts blockingRects into eight edge-anchored rects.
+ * separately sorts the on-screen blockingRects into eight edge-anchored rects, combining those that
+ * share a region.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -28,7 +29,8 @@
     private float offsetX;
     private float offsetY;
     /// <summary>
-    /// Eight region rects written by ExpandRect and reset to zero size by UpdateRects each frame.
+    /// Eight region rects, reset to zero size by UpdateRects each frame. ExpandRect then grows each
+    /// one until it covers every blocking rect sorted into that region.
     /// </summary>
     public Rect leftTopRect;
     public Rect leftBottomRect;
@@ -335,7 +337,8 @@
     /// stretched to x 0 keeping its right edge, a right rect is widened to the right screen edge,
     /// and a middle one spans the full width; top and bottom work the same way. For example, with a
     /// width of 1000, x 50 and width 100 give center 100, which is left, so x becomes 0 and width
-    /// 150.
+    /// 150. The result is then combined with whatever its region already holds, so several rects
+    /// can share one region.
     /// </summary>
     public virtual void ExpandRect(Rect _rect) {
         Rect r;
@@ -390,35 +393,36 @@
                 r.height = Screen.height;
             }
         }
-        // The result goes into the rect for its region, replacing any earlier rect there; a rect
-        // centered in both directions is stored nowhere.
+        // The result is combined with the rect already held by its region, so no earlier blocking
+        // rect is lost and the order of blockingRects does not matter; a rect centered in both
+        // directions is stored nowhere.
         if (this.rectOnLeft) {
             if (this.rectOnTop) {
-                this.leftTopRect = r;
+                this.leftTopRect = this.CombineRegionRects(this.leftTopRect, r);
             } else {
                 if (this.rectOnBottom) {
-                    this.leftBottomRect = r;
+                    this.leftBottomRect = this.CombineRegionRects(this.leftBottomRect, r);
                 } else {
-                    this.leftRect = r;
+                    this.leftRect = this.CombineRegionRects(this.leftRect, r);
                 }
             }
         } else {
             if (this.rectOnRight) {
                 if (this.rectOnTop) {
-                    this.rightTopRect = r;
+                    this.rightTopRect = this.CombineRegionRects(this.rightTopRect, r);
                 } else {
                     if (this.rectOnBottom) {
-                        this.rightBottomRect = r;
+                        this.rightBottomRect = this.CombineRegionRects(this.rightBottomRect, r);
                     } else {
-                        this.rightRect = r;
+                        this.rightRect = this.CombineRegionRects(this.rightRect, r);
                     }
                 }
             } else {
                 if (this.rectOnTop) {
-                    this.topRect = r;
+                    this.topRect = this.CombineRegionRects(this.topRect, r);
                 } else {
                     if (this.rectOnBottom) {
-                        this.bottomRect = r;
+                        this.bottomRect = this.CombineRegionRects(this.bottomRect, r);
                     }
                 }
             }
@@ -426,8 +430,45 @@
     }
 
     /// <summary>
-    /// All region rects are zeroed first, so regions with no blocking rect this frame stay empty;
-    /// blocking rects without positive width and height are skipped.
+    /// Returns the smallest rect covering both the rect a region already holds and the one being
+    /// added. A held rect without positive width and height means the region is still empty, so the
+    /// added rect is returned as it is; otherwise the zeroed rect would pull the result to the
+    /// origin. For example, 200 by 100 and 100 by 300, both at the origin, give 200 by 300.
+    /// </summary>
+    private Rect CombineRegionRects(Rect _current, Rect _added) {
+        float left;
+        float top;
+        float right;
+        float bottom;
+        if (_current.width <= 0 || _current.height <= 0) {
+            return _added;
+        }
+        left = Mathf.Min(_current.x, _added.x);
+        top = Mathf.Min(_current.y, _added.y);
+        right = Mathf.Max((_current.x + _current.width), (_added.x + _added.width));
+        bottom = Mathf.Max((_current.y + _current.height), (_added.y + _added.height));
+        return new Rect(left, top, (right - left), (bottom - top));
+    }
+
+    /// <summary>
+    /// Returns false for a rect lying entirely past a screen edge, or only touching it from
+    /// outside. ExpandRect would give such a rect a zero or negative size. For example, x -200 and
+    /// width 100 put the right edge at -100, so stretching to x 0 would leave a width of -100.
+    /// </summary>
+    private bool IsOnScreen(Rect _rect) {
+        if ((_rect.x + _rect.width) <= 0 || _rect.x >= Screen.width) {
+            return false;
+        }
+        if ((_rect.y + _rect.height) <= 0 || _rect.y >= Screen.height) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// All region rects are zeroed first, so regions with no blocking rect this frame stay empty
+    /// and nothing from an earlier frame is combined in; blocking rects without positive width and
+    /// height, or entirely off screen, are skipped.
     /// </summary>
     public virtual void UpdateRects() {
         int i;
@@ -441,7 +482,7 @@
         this.bottomRect = new Rect(0, 0, 0, 0);
         i = 0;
         while (i < this.blockingRects.Length) {
-            if (this.blockingRects[i].width > 0 && this.blockingRects[i].height > 0) {
+            if (this.blockingRects[i].width > 0 && this.blockingRects[i].height > 0 && this.IsOnScreen(this.blockingRects[i])) {
                 this.ExpandRect(this.blockingRects[i]);
             }
             i++;
